A mic-gain setting takes its clip-flag source once, at construction, and can never be pointed at another. If a line should show clipping from a different source, the whole setting with all its controls has to be built again. Disposal also sets the source to null without telling anyone, so a display that picked the source up earlier keeps using it.

Let an existing mic-gain setting switch to another clip-flag source, or to none, and let interested code learn of every change, including the release on disposal, with the old and the new source. A disposed setting must refuse a new source. Existing construction and reading stay as they are.

The clip-flag source of a mic-gain setting is an auto-property, SignalClipFlags, with a public getter and a private setter. The header comment says that the source given at construction is held until Dispose releases it, and the Dispose override does set the property to null on a managed dispose. So the source has exactly two states over the life of the object: whatever was passed in, and then null.

That leaves two gaps. The first is that nobody outside can change the source, because the setter is private. The second is that the one change that does happen, the release in Dispose, is silent, since an auto-property assigns its backing field and does nothing more. Code that read SignalClipFlags earlier and kept the reference has no cue from this property to let go of it.

The first gap is costly because of what else the object carries. The constructor creates eight controls as container children, each tied by attribute to a name and, except for the select switch, a parameter id. If only the clip display should come from somewhere else, throwing away eight assigned controls and building eight new ones is out of proportion. The source is the only constructor argument and has nothing to do with how those controls are bound, so it can sensibly change on its own.

The simplest answer would be to make the setter public. I decide against that. A bare public setter closes the first gap but not the second, and it makes a change of source look like any other property write. I prefer a method, FollowSignalClipFlags, that states the intention, and a private setter that remains the single point through which every change passes. The constructor, the method and Dispose then all go through the same few lines, and none of them can forget the announcement.

For the announcement I choose a dedicated event, SignalClipFlagsChanged. The container base class probably has some property-change mechanism of its own, but I would have to check its name and contract before relying on it, and a plain property-change notice carries only a name. A listener here needs the outgoing source as well, because it has probably subscribed to something on it and must undo that. So the event arguments carry Previous and Current. Taking both from the arguments also keeps a listener right if another listener switches the source again during the same announcement, when SignalClipFlags may already have moved on.

Take a setting built with source A that should now show source B. Under the present lines SignalClipFlags returns A until disposal, and there is no call that gets B in. Under the new lines FollowSignalClipFlags(B) makes SignalClipFlags return B and raises the event once with Previous equal to A and Current equal to B. Disposing that setting today turns the property to null with no notice; with the new lines the event is raised with Previous equal to B and Current equal to null.

Null needs a decision. The constructor comment says that a null argument is accepted and stored, so null already means that there is no source. I keep that meaning for the new method: following null detaches the setting from its source and is announced like any other change. Following the source that is already held does nothing and raises nothing, which I decide by reference, because identity is what matters when listeners hook and unhook. It follows that a setting built with null and disposed without ever getting a source announces nothing, since null to null is no change.

Disposal is the delicate part. If a source could be handed in after Dispose, the setting would hold it with nothing left to release it, which breaks the promise in the header. So the object remembers that its source has been released, and FollowSignalClipFlags throws ObjectDisposedException from then on. The mark has to be set before the property is cleared, because clearing it raises the event, and a listener could react by offering a new source at that very moment. With the mark set first, that attempt is refused as well.

After the last announcement Dispose also drops the subscribers, so a disposed setting does not keep views alive. All of this stays inside the branch for a managed dispose; on the other path neither the source nor the event is touched, as is the case for the source today. Since base.Dispose runs from the finally block, a listener that throws during the release does not prevent the base class from cleaning up. Listeners also hear of the release before base.Dispose starts. A second Dispose finds the source already null and announces nothing.

For existing callers nothing moves. InputChannelLineVm builds its Gain with new MicGainValueViewModel(signalClipFlags), and that constructor keeps its signature and still stores the argument as it comes. The assignment in the constructor now passes through the announcing setter, but no one can have subscribed at that point, so it has no outward effect. SignalClipFlags keeps its name, its type and its public getter, which should satisfy whichever of the implemented interfaces asks for it. The new event carries no assignable attribute, so I expect the assigner to pass over it, though that is worth a quick check.

I place the event arguments class next to the view model, since it describes only this change and has no other user yet. The System namespace has to be imported for EventArgs, EventHandler and ObjectDisposedException. Two comments need attention: the header, whose last sentence would become false once the source can be replaced, and the constructor summary, which should say that the argument is only the first source.

Tests should pin down the sequence as much as the values. Building with A and following B gives one event with A and B, with SignalClipFlags already returning B inside the handler. Following B again gives no event, and following null gives one with B and null. Disposing while a source is held gives one event ending in null, a second Dispose gives none, and following any source afterwards throws. A handler that tries to follow a new source during the release should get the same exception, with the property still null.

@@ -3,8 +3,10 @@
  * point with nudge switches, a reset switch, a trim display and a trim LED. The constructor
  * creates all eight controls as container children. Each property's attribute ties it to a name
  * and an analogue-input parameter id from the MicGain family. The clip-flag source given at
- * construction is held until Dispose releases it.
+ * construction can be replaced later on. Every change of source is announced, and the source held
+ * last is released by Dispose.
  */
+using System;
 using DanteStageBoxGUI.ViewModels;
 using PRIRORA.DanteStageBox;
 using PRIRORA.TempestDante.IODevice.ViewModels;
@@ -14,6 +16,24 @@
 
 namespace PRIRORA.DanteStageBoxGUI.ViewModels
 {
+  /// <summary>
+  /// Describes one change of the clip-flag source of a mic-gain setting. Either side can be null,
+  /// which means that there was, or now is, no source.
+  /// </summary>
+  public class MicGainClipSourceChangedEventArgs : EventArgs
+  {
+    public MicGainClipSourceChangedEventArgs(IHasCompensationSignalClipFlags previous,
+                                             IHasCompensationSignalClipFlags current)
+    {
+      Previous = previous;
+      Current = current;
+    }
+
+    public IHasCompensationSignalClipFlags Previous { get; }
+
+    public IHasCompensationSignalClipFlags Current { get; }
+  }
+
   public class MicGainValueViewModel : ContainerViewModel, ISelectableRealValue, IHasGainCompensation,
                                        IHasGainCompensationCalibration
   {
@@ -21,6 +41,7 @@
 
     /// <summary>
     /// The clip-flag source is kept exactly as passed; a null argument is accepted and stored.
+    /// It is only the first source: FollowSignalClipFlags can replace it later.
     /// </summary>
     public MicGainValueViewModel(IHasCompensationSignalClipFlags signalClipFlags)
     {
@@ -43,6 +64,15 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Raised after SignalClipFlags has changed, including its release by Dispose.
+    /// </summary>
+    public event EventHandler<MicGainClipSourceChangedEventArgs> SignalClipFlagsChanged;
+
+    #endregion
+
     [AssignableControl("Select")]
     public LedSwitchAssignerControlViewModel SelectViewModel { get; private set; }
 
@@ -55,7 +85,26 @@
     [AssignableAnalogueInputControl("Value", AnalogueInputParameterId.MicGain)]
     public RealAssignerControlViewModel RealValueViewModel { get; private set; }
 
-    public IHasCompensationSignalClipFlags SignalClipFlags { get; private set; }
+    private IHasCompensationSignalClipFlags m_signalClipFlags;
+
+    /// <summary>
+    /// The setter is the only place where the source changes, so no change goes unannounced.
+    /// </summary>
+    public IHasCompensationSignalClipFlags SignalClipFlags
+    {
+      get { return m_signalClipFlags; }
+      private set
+      {
+        if(ReferenceEquals(m_signalClipFlags, value))
+        {
+          return;
+        }
+
+        var previous = m_signalClipFlags;
+        m_signalClipFlags = value;
+        SignalClipFlagsChanged?.Invoke(this, new MicGainClipSourceChangedEventArgs(previous, value));
+      }
+    }
 
     /// <summary>
     /// The nudge switches carry MicGainCompensationPoint, not MicGain, with a suffix naming the
@@ -74,6 +123,26 @@
     [AssignableControl("TrimLedStatus", AnalogueInputParameterId.MicGainCompensatingTrim, ".LedStatus")]
     public LedAssignerControlViewModel TrimLedStatus { get; private set; }
 
+    #region Clip Flag Source
+
+    private bool m_signalClipFlagsReleased;
+
+    /// <summary>
+    /// Switches to another clip-flag source and leaves all controls as they are. Null detaches the
+    /// setting from its source. After Dispose no source is accepted, as nothing would release it.
+    /// </summary>
+    public void FollowSignalClipFlags(IHasCompensationSignalClipFlags signalClipFlags)
+    {
+      if(m_signalClipFlagsReleased)
+      {
+        throw new ObjectDisposedException(nameof(MicGainValueViewModel));
+      }
+
+      SignalClipFlags = signalClipFlags;
+    }
+
+    #endregion
+
     #region Overrides
 
     protected override void Dispose(bool disposing)
@@ -84,7 +153,10 @@
         // runs from finally in both cases.
         if(disposing)
         {
+          // Marked first, so that a listener hearing of the release cannot hand in a new source.
+          m_signalClipFlagsReleased = true;
           SignalClipFlags = null;
+          SignalClipFlagsChanged = null;
         }
       }
       finally
